The Active Directory connector only recognises a domain when the distinguished name in the configured path is written without any spaces around its separators. A path ending in "DC=corp, DC=example" finds no NetBIOS qualifier even though that domain exists, and "DC = corp,DC = example" makes setup fail with an error. Administrators often type or paste names in this spaced form, and it names the same domain. We want the connector to accept such paths and arrive at the same qualifier as for the compact spelling. Compact paths, and names with no domain part at all, should behave as they do today.

The qualifier is found by comparing two strings in FindRoot. One is the domain name, cut at the first "dc=" and lowercased; the other is the nCName of each search hit, also lowercased. The comparison is a plain equality, so case is the only variation it forgives. The comment above it says as much: the match ignores case but must otherwise be exact.

That is stricter than the notation being compared. In a distinguished name, spaces next to the comma between components, or next to the equals sign after an attribute type, carry no meaning. The directory normally returns nCName compactly, but the domain side can come from a path that a person types, and people put a space after a comma. I expect LDAPRoot.ExtractCorrectAdPath to hand such spaces through in domainName; I still have to check that, along with whether binding to a spaced path works as I assume.

Take "OU=Sales, DC=corp, DC=example" as the domain name and "DC=corp,DC=example" as the nCName of the partition. The present lines cut the first to "dc=corp, dc=example" and compare it with "dc=corp,dc=example". They differ by one space, so domainQualifier is not set, and if no other entry matches the result is null, as the header states. With both sides normalised, the first becomes "ou=sales,dc=corp,dc=example", the cut leaves "dc=corp,dc=example", and the two are equal, so the lowercased NetBIOS name of that entry becomes the qualifier.

The second spelling fails differently. With "DC = corp,DC = example" there is no "dc=" at all, because a space sits before the equals sign. IndexOf gives -1, Substring throws, and the surrounding catch turns that into a UdcException. So the spaces have to go before the search for "dc=", not just before the equality test. Once normalised, the name reads "dc=corp,dc=example", the index is 0, and the comparison proceeds normally.

The shortest solution would be to strip every space from both strings, but that also rewrites spaces inside values, such as an organisational unit with two words, and would make different names look alike. Trimming only at the separators states the actual rule. A regular expression could do it too, but it would need another import and would be harder to read than splitting on the comma and trimming around the first equals sign. Using only the first equals sign matters: for "OU=hqdc = x" the rest of the component is a value, so its inner spaces stay and it does not turn into a false "dc=" that the cut would stop at.

I keep the existing IndexOf and Substring step instead of folding it into the new helper. A name with no domain component still gives -1 there, still throws from the same call, and still ends in the same UdcException. Lowercasing moves into the helper, so the domain name and the nCName go through identical treatment and neither side can drift from the other. For a compact name the trimming does nothing, and the value compared is the one compared today. If several entries match, the last one still wins, because the loop and its assignment stay as they are.

Splitting on the comma does not recognise an escaped comma. For "OU=Sales\, EU,DC=corp,DC=example" the unit is split in two and joined again without its space, which would be wrong if the result were used to bind. It is used only for comparison, and everything before the first "dc=" is discarded anyway, so the domain part comes out right. I state that limit in the helper's remarks so that nobody reuses it to build a path. Domain components themselves are DNS labels and have no reason to contain commas.

I considered a setting to switch the tolerant match on, and I see no use for one. No administrator would want a spaced name rejected, and another setting would mean more configuration to show and store. The new members are private, so the TestActiveDirectory class that the LDAP tests derive from ActiveDirectory compiles as before. The visible differences are that a spaced path naming an existing domain now yields a root where it gave null or an exception, and that the debug line for each search hit would print a spaced nCName in its compact form.

The comments need to follow the behaviour. The header describes the match as nCName equalling the dc= part, and the note beside the comparison says that only case is ignored; both become incomplete. FindRoot also has no summary, and it is the natural place to say which spellings of a path are accepted.

Tests should pin the spaced comma, the spaces around the equals sign, and mixed case, each giving the same qualifier as the compact path. One more should keep a name without any domain component failing with UdcException. Another should check that a different domain, say "DC=corp, DC=other", still does not match "DC=corp,DC=example", so that tolerance of spaces does not turn into a looser comparison.

@@ -3,8 +3,9 @@
  * for its users. The constructor sets AD defaults: users are matched on objectCategory "person",
  * and the optimized query is on. It also tries to prefill the path from the global catalog.
  * FindRoot splits the configured path and reads the configuration naming context. It then searches
- * the Partitions container for the entry whose nCName equals the domain's dc= part. That entry's
- * NetBIOS name becomes the qualifier of the returned LDAPRoot; if none matches, null is returned.
+ * the Partitions container for the entry whose nCName equals the domain's dc= part, ignoring case
+ * and spaces around the separators. That entry's NetBIOS name becomes the qualifier of the
+ * returned LDAPRoot; if none matches, null is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
         /// </summary>
         private const string ldapDisplayName = "nCName";
 
+        /// <summary>
+        /// Separates the components of a distinguished name.
+        /// </summary>
+        private const char ComponentSeparator = ',';
+
+        /// <summary>
+        /// Separates the attribute type from the value within a component.
+        /// </summary>
+        private const char AttributeSeparator = '=';
+
         public ActiveDirectory()
         {
             NodeTypeUser = new UdcSetting(
@@ -98,6 +109,10 @@
             };
         }
 
+        /// <summary>
+        /// Finds the root for the configured path. The domain in the path may be written with
+        /// spaces around its separators, so "DC=a, DC=b" names the same domain as "DC=a,DC=b".
+        /// </summary>
         internal override LDAPRoot FindRoot()
         {
             try
@@ -172,20 +187,21 @@
                             // attributes are requested.
                             using (LDAPSearcher searcher = Instantiator.NewSearcher(root, "(&(objectGUID=*)(nETBIOSName=*))", searchForPropertiesList, SearchScope.OneLevel))
                             {
-                                // Cuts everything before the first "dc=" and lowercases it, so
-                                // "OU=x,DC=a,DC=b" becomes "dc=a,dc=b". Without any "dc=", IndexOf
-                                // returns -1 and Substring throws; the catch below turns that into
-                                // a UdcException.
-                                domainName = domainName.Substring(domainName.IndexOf("dc=", StringComparison.InvariantCultureIgnoreCase)).ToLower();
+                                // Normalizes the name first, so that "DC = a" is found as well, and
+                                // then cuts everything before the first "dc=". "OU=x, DC=a, DC=b"
+                                // becomes "dc=a,dc=b". Without any "dc=", IndexOf returns -1 and
+                                // Substring throws; the catch below turns that into a UdcException.
+                                domainName = NormalizeDistinguishedName(domainName);
+                                domainName = domainName.Substring(domainName.IndexOf("dc=", StringComparison.InvariantCultureIgnoreCase));
                                 foreach (LDAPResult result in searcher.FindAll())
                                 {
                                     string netBios = result.Properties[NetBiosName][0].ToString().ToLower();
-                                    string nCName = result.Properties[ldapDisplayName][0].ToString().ToLower();
+                                    string nCName = NormalizeDistinguishedName(result.Properties[ldapDisplayName][0].ToString());
 
                                     this.Log(LogType.Debug, "Search hit: " + result.Path + " with netbiosname " + netBios + " and ncname: " + nCName);
-                                    // Both sides are lowercased, so the match ignores case but
-                                    // must otherwise be exact. If several entries match, the last
-                                    // one found wins.
+                                    // Both sides are normalized, so the match ignores case and
+                                    // spaces around separators but must otherwise be exact. If
+                                    // several entries match, the last one found wins.
                                     if (domainName == nCName)
                                     {
                                         this.Log(LogType.Debug, "Setting netbiosname " + netBios + " as domain qualifier");
@@ -225,5 +241,36 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Lowercases a distinguished name and drops the spaces around its separators, so
+        /// "OU=x, DC = A" becomes "ou=x,dc=a".
+        /// </summary>
+        /// <remarks>
+        /// Escaped commas are not recognized. The result is meant for comparing domains only, not
+        /// for binding to the directory.
+        /// </remarks>
+        private static string NormalizeDistinguishedName(string distinguishedName)
+        {
+            IEnumerable<string> components = distinguishedName
+                .Split(ComponentSeparator)
+                .Select(component => NormalizeComponent(component));
+
+            return string.Join(ComponentSeparator.ToString(), components).ToLower();
+        }
+
+        private static string NormalizeComponent(string component)
+        {
+            // Only the first separator ends the attribute type; any later one belongs to the value.
+            int separatorIndex = component.IndexOf(AttributeSeparator);
+            if (separatorIndex < 0)
+            {
+                return component.Trim();
+            }
+
+            return component.Substring(0, separatorIndex).Trim()
+                + AttributeSeparator
+                + component.Substring(separatorIndex + 1).Trim();
+        }
     }
 }
